The step that makes a formula's concentrations sum to 1 probably runs for every candidate the optimizer tries, yet it does needless work. It rounds colorants whose concentration is zero, and it keeps walking the list after no remaining colorant could be chosen to take the remainder. Make it cheaper per candidate. The colorant chosen and the resulting concentrations must stay exactly as they are today.

This filter is added to the optimizer by the search and correction methods, for both effect and solid colours, so it probably runs once per candidate and small costs in its loops multiply. The first loop calls Math.Round on every colorant, including those at zero, where the call and the write back achieve nothing. The second loop looks for a colorant to take the remainder and always runs to the end of the list, even when max has already passed every concentration in it. It also fetches CandidateBoundsMap from the candidate again for each colorant it tests.

The selection rule itself gives a safe place to stop. A colorant is considered only if its concentration is above max, so once max is at least the largest concentration, no later colorant can pass. The first loop already touches every value, so it can record the largest after rounding at almost no cost, and the second loop can carry max < largest in its condition. I considered sorting, or going straight to the largest colorant, but the rule is order dependent. With 0.4, 0.405 and a positive incr of 0.01, the first becomes 0.41 and 0.405 is then refused, whereas picking the largest would choose the other one. Treating a tiny incr as zero would also save time, but it would alter results, so I leave that alone.

Take 0.5, 0.3 and 0.19 with bounds that allow the change. Today incr is about 0.01, the first colorant goes to about 0.51, and the loop still visits the other two only to reject them. With the stop, max is about 0.51 against a largest of 0.5, so the scan ends after one colorant with the same result. Take 0, 0.6, 0 and 0.3: today there are four roundings and four visits; afterwards there are two roundings, and the scan ends after the second colorant, which reaches about 0.7 either way.

The stop helps mainly when the sum falls short of 1. When incr is negative, an accepted value normally sits below the concentration it came from, so max stays under the largest and the scan continues. That is necessary, because a later colorant may still be above max. For 0.7 and 0.4, the first goes to about 0.6 and the second is still visited and refused, as now. The number of bounds lookups by ColorantName does not change in any case, because the stop only skips colorants that would have failed the comparison before the lookup. I should not claim a saving there.

A zero adds nothing to totalConc and cannot exceed a largest that starts at 0, so skipping it is exact. This assumes Concentration is a plain stored value, which still has to be checked. The comment with the 0.51 example needs to say that the scan ends there. Tests should pin the chosen colorant and its value for a short sum, an excess sum, the 0.4 and 0.405 ordering case with a third colorant making up most of the rest but blocked by its bounds, and formulas with zeros in front, between and all through.

@@ -21,14 +21,23 @@
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             double totalConc = 0;
+            double largest = 0;
             var colorants = candidate.Formulas[0].FormulaColorants;
             for (int i = 0; i < colorants.Count; i++)
             {
                 var colorant = colorants[i];
+                double conc = colorant.Concentration;
+                // A zero needs no rounding and adds nothing to the total.
+                if (conc == 0)
+                    continue;
+
                 // Rounding to 10 decimals drops floating-point noise before the remainder is
                 // measured.
-                colorant.Concentration = Math.Round(colorant.Concentration, 10);
-                totalConc += colorant.Concentration;
+                conc = Math.Round(conc, 10);
+                colorant.Concentration = conc;
+                totalConc += conc;
+                if (conc > largest)
+                    largest = conc;
             }
 
             var incr = 1 - totalConc;
@@ -38,17 +47,22 @@
             {
                 double max = 0;
                 int maxInd = -1;
+                var boundsMap = candidate.CandidateBoundsMap;
 
-                for (int i = 0; i < colorants.Count; i++)
+                // Only a concentration above max can be chosen, so the scan ends once max reaches
+                // the largest one. With a negative incr, max normally stays below it and the whole
+                // list is scanned.
+                for (int i = 0; i < colorants.Count && max < largest; i++)
                 {
                     var f = colorants[i];
+                    double conc = f.Concentration;
                     // The comparison is against the last accepted new value, not the last
                     // concentration. Example: 0.5, 0.3 and 0.19 sum to 0.99, so incr is 0.01 and
-                    // 0.5 becomes 0.51; the others fail because they are not above 0.51.
-                    if (f.Concentration > max)
+                    // 0.5 becomes 0.51; the scan ends there because no other is above 0.51.
+                    if (conc > max)
                     {
-                        var bounds = candidate.CandidateBoundsMap[f.ColorantName];
-                        var newval = f.Concentration + incr;
+                        var bounds = boundsMap[f.ColorantName];
+                        var newval = conc + incr;
                         if (newval >= bounds.LowerBound && newval <= bounds.UpperBound)
                         {
                             maxInd = i;
